Soul Shock can never kill an ordinary enemy: once an enemy is down to 1 HP the shock leaves it there. Designers want an opt-in setting so the spell can deliver the finishing blow. The current behaviour should stay the default.

For a non-Ghost enemy, OnTriggerEnter halves the remaining HP with curHP - curHP/2. At exactly 1 HP it assigns curHP = 1 instead, and the comment says so outright: the shock can never finish off an enemy. That makes sense as a softening spell. The only way to change it, though, is to edit the script, and a second shock on a weakened enemy leaves it at 1 HP while still replaying the flash and the hurt sound. A public bool on the component lets the spell prefab opt in from the inspector and leaves existing prefabs untouched.

I keep the change inside the 1 HP branch rather than altering the halving formula. The formula already gives every HP above 1 the same result as before, so only the case the comment describes needs a switch. The alternative is a general damage multiplier or divisor. That would change how much every hit takes and force a rebalance of the spell, which is a bigger decision than allowing a kill. The flashing guard stays around the new branch, so an enemy in its invulnerability flash is still spared, just as it is spared from halving today. The comment above the branch has to change because it would no longer always be true.

The Ghost branch, the boss blocks and the spawned flag are untouched. The field defaults to false, and the spell is probably instantiated from a prefab by the spell manager, so nothing changes unless someone ticks the box. A test should pin down four cases. With the option off, an enemy at 1 HP stays at 1. With it on, a non-flashing enemy at 1 HP drops to 0. With it on, a flashing enemy at 1 HP stays at 1. Higher HP values give the same result whatever the setting.

Two examples. An enemy at 4 HP that is not flashing ends at 2 both today and with the option on. An enemy at 1 HP that is not flashing ends at 1 today. With canFinishEnemies set it ends at 0, and its own death handling presumably takes over from there.

@@ -16,6 +16,10 @@
     public GameObject player;
     public GameObject playerSwordCone;
     public DealManager dealScript;
+    // When true, a shock that lands on a non-flashing enemy at 1 HP finishes it off instead of
+    // leaving it at 1 HP. Off by default, so the shock stays a softening spell unless the prefab
+    // opts in.
+    public bool canFinishEnemies = false;
 
     // Use this for initialization
     void Start()
@@ -55,11 +59,17 @@
 
             if (other.name != "Ghost")
             {
-                // At 1 HP this shock does no damage, so it can never finish off an enemy.
+                // At 1 HP this shock does no damage, unless canFinishEnemies lets it finish the
+                // enemy off.
                 if (enemyVitalScript.curHP == 1)
                 {
                     if (enemyVitalScript.flashing == false)
-                        enemyVitalScript.curHP = 1;
+                    {
+                        if (canFinishEnemies == true)
+                            enemyVitalScript.curHP = 0;
+                        else
+                            enemyVitalScript.curHP = 1;
+                    }
                 }
                 else
                 {
